When the PVP result screen fails or shows odd league information, the logs say almost nothing. The method reports only the league type and flag, and only at the very end. A stored league grade outside the label table, or a missing league state object, just throws with no hint of the value or path involved. Rating, reward and league values, and any disagreement between them, should be logged clearly.

SetPVPResultUI reads the PVP reward and adds reward.Rating to MyRating. It then fills the two league labels. The first label indexes LeagueGradeResultText with the stored PlayerPawn.Instance.MyLeagueGrade. The second uses LeagueTypeAfter, which comes from GetLeagueTypeByRating. Later it builds paths such as Object/State/00_Now/Win/02_Expert, finds them under PVPResultUIObj and activates them. The only diagnostic is one Debug.Log after both activations. When anything goes wrong earlier, that log never runs. An out-of-range MyLeagueGrade throws IndexOutOfRangeException, and a missing state object throws NullReferenceException from .gameObject. Neither tells us the grade, the ratings or the path. Because the method aborts, PVPResultUIObj is never shown and RecvPVPResult stays set.

Some of these values can also quietly disagree. The header label follows bLastBattlePlayerWin, while the Win/Lose path segment compares GetPlayerTeamSide with WinnerSide. The first league label uses the stored grade, while the Up/Down decision uses the grade computed from ratingBefore. Either mismatch gives a screen that contradicts itself, and nothing records it.

I want pure diagnostics with no change in behaviour. Right after LeagueTypeBefore and LeagueTypeAfter are computed, and before the label that indexes with MyLeagueGrade, I log the full picture: ratingBefore, ratingAfter, reward rating and gold, stored grade, and both computed leagues. If the stored grade is outside the table, I log an error naming it. If it is in range but differs from LeagueTypeBefore, I log a warning. For the state objects, I keep the Transform returned by Find and log an error naming the path when it is null. I then still call .gameObject.SetActive(true) on it, so the existing exception is unchanged. I considered skipping the activation when the object is missing, but that would turn a hard failure into a half-built screen and change what callers get. The final log line gains the result text, and a warning fires when WinnerSide and bLastBattlePlayerWin disagree.

Take ratingBefore 1450 and a reward of 60. Both today and afterwards, ratingAfter is 1510, the leagues go from 1 to 2, and LeagueFlag is 1. Today the only log is "LeagueType[1], LeagueFlag[1]". With the new lines, a summary line comes first with the ratings, the reward and the stored grade. If the stored grade reads 2 here, a warning points out that it differs from the computed 1. If MyLeagueGrade is 5, today's only symptom is a bare IndexOutOfRangeException. Now an error first states that 5 is outside 0 to 4, and the same exception follows. If Object/State/01_Up/02_Expert does not exist, the error names that exact path before the NullReferenceException.

Nothing else moves. The labels get the same text, and gold, rating, RecvPVPResult and InitPVPRewardData are handled in the same order. The stored grade is read into a local only for logging. A test should pin the label texts and activated objects for a normal 1450 to 1510 case. It should also check that an out-of-range grade still throws, with the error logged first.

@@ -452,6 +452,14 @@
 		int LeagueTypeBefore 	= GetLeagueTypeByRating(ratingBefore);
 		int LeagueTypeAfter		= GetLeagueTypeByRating(ratingAfter);
 		
+		int storedLeagueGrade	= PlayerPawn.Instance.MyLeagueGrade;
+		Debug.Log("SetPVPResultUI(): Rating[" + ratingBefore + " -> " + ratingAfter + "], RewardRating[" + reward.Rating + "], RewardGold[" + reward.Gold + "], StoredLeagueGrade[" + storedLeagueGrade + "], LeagueBefore[" + LeagueTypeBefore + "], LeagueAfter[" + LeagueTypeAfter + "]");
+		if (storedLeagueGrade < 0 || storedLeagueGrade >= LeagueGradeResultText.Length) {
+			Debug.LogError("SetPVPResultUI(): MyLeagueGrade[" + storedLeagueGrade + "] is outside 0 to " + (LeagueGradeResultText.Length - 1));
+		} else if (storedLeagueGrade != LeagueTypeBefore) {
+			Debug.LogWarning("SetPVPResultUI(): MyLeagueGrade[" + storedLeagueGrade + "] differs from league computed from rating " + ratingBefore + " [" + LeagueTypeBefore + "]");
+		}
+		
 		// The first label uses the stored MyLeagueGrade, not the league computed from
 		// ratingBefore. Both indexes must stay within 0 to 4.
 		PVPResultUIObj.transform.Find("Object/league/Label_league1").GetComponent<UILabel>().text = RPGMLocalization.instance.Get(0, LeagueGradeResultText[PlayerPawn.Instance.MyLeagueGrade] );
@@ -475,19 +483,31 @@
 		} else {
 			resultText = "Lose";
 		}
+		// The header label follows bLastBattlePlayerWin, so a disagreement is reported here.
+		if ((resultText == "Win") != PlayerPawn.Instance.bLastBattlePlayerWin) {
+			Debug.LogWarning("SetPVPResultUI(): WinnerSide[" + SceneManager.Instance.WinnerSide + "] gives " + resultText + " but bLastBattlePlayerWin is " + PlayerPawn.Instance.bLastBattlePlayerWin);
+		}
 		
 		// The 00_Now object for the previous league is always activated, for example
 		// Object/State/00_Now/Win/02_Expert. A changed league also activates the Up or Down object
-		// under that previous league.
+		// under that previous league. A missing object is reported before the access fails.
 		string gameObjectPath	= string.Format("Object/State/{0}/{1}/{2}", LeagueFlagText[0], resultText, LeagueTypeText[LeagueTypeBefore]);
-		PVPResultUIObj.transform.Find(gameObjectPath).gameObject.SetActive(true);
+		Transform stateObj		= PVPResultUIObj.transform.Find(gameObjectPath);
+		if (stateObj == null) {
+			Debug.LogError("SetPVPResultUI(): state object not found at " + gameObjectPath);
+		}
+		stateObj.gameObject.SetActive(true);
 		
 		if (LeagueFlag != 0) {
 			gameObjectPath	= string.Format("Object/State/{0}/{1}", LeagueFlagText[LeagueFlag], LeagueTypeText[LeagueTypeBefore]);
-			PVPResultUIObj.transform.Find(gameObjectPath).gameObject.SetActive(true);
-		}
-		
-		Debug.Log ("SetPVPResultUI(): LeagueType[" + LeagueTypeBefore + "], LeagueFlag[" + LeagueFlag + "]");
+			stateObj		= PVPResultUIObj.transform.Find(gameObjectPath);
+			if (stateObj == null) {
+				Debug.LogError("SetPVPResultUI(): state object not found at " + gameObjectPath);
+			}
+			stateObj.gameObject.SetActive(true);
+		}
+		
+		Debug.Log ("SetPVPResultUI(): LeagueType[" + LeagueTypeBefore + "], LeagueFlag[" + LeagueFlag + "], Result[" + resultText + "]");
 		PVPResultUIObj.SetActive(true);
 		
 		PlayerPawn.Instance.RecvPVPResult = false;
